UpdateMessage on the pet main-page bubble accepts a message and does nothing, so the text of an open bubble can only change through another Show, which sends a show event again. Hide also depends on the caller repeating the sleeping flag: if the mood changes while the bubble is up, the hide event goes to the wrong variant.

UpdateMessage should change the text of the bubble on screen and do nothing when none is. Hide should close the variant that is actually open, including one opened through the public BubbleChatStates methods. With no bubble open, Hide should keep following its argument.

The bubble has four variants, formed by two independent flags: sleeping or awake, and with or without the contact button. Show picks the matching event and writes the message into one of two text nodes, _bubbleTextSleeping or _bubbleText. After that, the control remembers only half of what it did. It keeps _isContactAmButtonAvailable, but it forgets the mood.

That missing half is behind both problems. UpdateMessage receives only a message, so it would have to know which text node belongs to the open bubble, and nothing in the control records that. Its body is empty, and a caller gets no sign that the message went nowhere. Hide, in turn, has to ask the caller for the mood, and its own comment warns that a wrong value sends the wrong event.

The Hide problem is easy to hit, because the pet's mood is the kind of value that changes over time. A caller that shows a bubble while the pet sleeps and passes the current mood at hide time passes a different value once the pet has woken. Take Show("Zzz", true, true) followed by Hide(false). Today Show sends showSleepingBtn, and Hide then skips the sleeping branch and sends hideBtn, exactly as the comment on Hide says. The sleeping bubble is never sent its own hide event and probably stays on screen.

With the mood recorded, the same sequence gives a different result. Show records a sleeping variant with a button. Hide(false) sees that a bubble is on screen, uses the recorded mood instead of the argument, takes the sleeping branch and sends hideSleepingBtn. A caller that already passes the matching flag sees no difference, because the recorded mood and the argument are then equal.

For UpdateMessage, take Show("Hi", false, false) followed by UpdateMessage("Hello"). Today the second call leaves "Hi" in _bubbleText. Afterwards it writes "Hello" into _bubbleText and sends no state event. If the bubble was opened with the sleeping flag, the same call writes into _bubbleTextSleeping and leaves the awake node alone. Calling Show again for a new text is a poor substitute, since it always sends a show event first.

I also need to know whether a bubble is open at all, so the mood alone is not enough. I add _isShown, which becomes true with a show event and false with a hide or default event. UpdateMessage ignores a message while _isShown is false. Storing the message for later would be pointless, because the next Show brings its own text and would overwrite it. Ignoring it also keeps a bubble that is on its way out from changing its text during the hide transition.

The simplest place to record the state would be the body of Show, next to the assignment of the button flag. I decide against it because the BubbleChatStates methods are public. Code that calls BubbleChatStates_ShowSleeping directly would open a bubble that the control does not know about, and UpdateMessage would then drop its message. Code that calls BubbleChatStates_Hide directly would leave the control believing that the bubble is still up.

So the recording goes where the events leave the control. The four show methods pass their event name and their two flags to SendShowEvent, and the four hide methods pass theirs to SendCloseEvent. The event strings stay exactly as they are, because the scene's state machine answers to them. Show no longer assigns the button flag itself, since the method it selects records the same value. This does mean that BubbleChatStates_ShowBtn followed by Hide(false) now sends hideBtn even if Show never ran, which is the right partner for the open variant.

BubbleChatStates_Default needs a decision as well. I treat the default state as one with no bubble open, so it goes through SendCloseEvent too. That is probably how the scene defines it, but the state machine in the bubble's scene object should be checked before relying on it. If default turned out to leave a bubble visible, only that one method would need to change.

The Hide parameter stays, because callers pass it and it still has a meaning. When no bubble is open there is no variant to consult, so the argument decides the mood as it does today, combined with the last recorded button flag. Before any show event that flag is false, so Hide(true) on a fresh control still sends hideSleeping. SendCloseEvent leaves both variant flags untouched for the same reason: a second Hide in a row after Show and a matching Hide goes out with the same event as now.

The order of operations matters in two places. SendShowEvent records the state before it sends the event, just as Show sets the button flag before sending today, so anything that runs synchronously during the event already finds the control up to date. Show still sends the event first and changes the text afterwards. It picks the node through ActiveTextNode, which reads the mood that has just been recorded, so Show and UpdateMessage cannot disagree about where the text belongs.

I considered one enum with a value for each variant plus one for no bubble. It would replace the booleans, but Hide still needs the last button flag after the bubble has closed, so the value for no bubble would lose information that is used today. I also considered making Show send a hide event first when another variant is already open. That would send events nobody receives now, and whether the state machine needs them depends on its transitions, so a second Show keeps sending only its own show event. The newest variant simply becomes the recorded one.

Several comments describe the old contract and would become false. The header says that only the button flag is stored, the field comment names Show as the only writer, and the comment on Hide tells callers to repeat the mood. Each needs to describe the recorded variant instead, because the old warning on Hide would push callers into bookkeeping they no longer need. The comment on the event methods should say that they record what is on screen, so nobody later turns one back into a bare SendEvent call.

A test should pin down all four combinations of the Show flags, each followed by Hide with the matching and with the opposite mood, and expect the hide event of the open variant every time. It should check that UpdateMessage changes only the node of the open variant, sends no event, and changes nothing before the first Show or after Hide. One case should open the bubble through BubbleChatStates_ShowSleeping directly, and another should call Hide(true) and Hide(false) on a fresh control to confirm that the argument still counts there.

@@ -1,9 +1,9 @@
 /*
  * Drives the pet main-page speech bubble. Show picks one of four show events from the
  * sleeping-mood and contact-button flags, then writes the message into the matching text node.
- * Hide picks the corresponding hide event. The contact-button flag passed to Show is stored and
- * reused by Hide, so a later Hide targets the same bubble variant. Clicks on the contact button
- * are forwarded through ContactAmClicked.
+ * Hide picks the corresponding hide event. Every show event records which variant is on screen, so
+ * Hide closes that variant and UpdateMessage rewrites the text inside it. Clicks on the contact
+ * button are forwarded through ContactAmClicked.
  */
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -35,16 +35,28 @@
         }
 
         /// <summary>
-        /// Set by Show and read by Hide. It is false until the first Show, so a Hide before any
-        /// Show sends a variant without the button.
+        /// Set by every show event and read by Hide. It is false until the first show event, so a
+        /// Hide before that sends a variant without the button.
         /// </summary>
         private bool _isContactAmButtonAvailable;
+
+        /// <summary>
+        /// Mood of the variant last shown, and whether that variant is still on screen. A hide or
+        /// default event clears only _isShown.
+        /// </summary>
+        private bool _isSleepingVariant;
+        private bool _isShown;
 
         protected LinearLayoutGroupNode _blob;
         protected ControlNode _bubbleChatStates;
         protected MultilineBitmapTextNode _bubbleText;
         protected Monosyne.Scene.V3.Widgets.ButtonNode _contactAMBtn;
         protected MultilineBitmapTextNode _bubbleTextSleeping;
+
+        /// <summary>
+        /// Text node of the variant last shown. It is the awake node until the first show event.
+        /// </summary>
+        private MultilineBitmapTextNode ActiveTextNode => _isSleepingVariant ? _bubbleTextSleeping : _bubbleText;
 
         public event Action ContactAmClicked;
 
@@ -63,8 +75,16 @@
             _contactAMBtn.Clicked += () => { ContactAmClicked?.Invoke(); };
         }
 
+        /// <summary>
+        /// Replaces the text of the bubble on screen without sending a state event. With no bubble
+        /// on screen the message is dropped, because the next Show brings its own.
+        /// </summary>
         public void UpdateMessage(string message)
         {
+            if (_isShown)
+            {
+                ActiveTextNode.ChangeText(message);
+            }
         }
 
         /// <summary>
@@ -75,24 +95,26 @@
         /// </summary>
         public void Show(string message, bool isSleepingMood, bool isContactAmButtonAvailable)
         {
-            _isContactAmButtonAvailable = isContactAmButtonAvailable;
             if (isSleepingMood)
             {
-                (_isContactAmButtonAvailable ? new Action(BubbleChatStates_ShowSleepingBtn) : new Action(BubbleChatStates_ShowSleeping)).Invoke();
-                _bubbleTextSleeping.ChangeText(message);
-                return;
+                (isContactAmButtonAvailable ? new Action(BubbleChatStates_ShowSleepingBtn) : new Action(BubbleChatStates_ShowSleeping)).Invoke();
             }
-            (_isContactAmButtonAvailable ? new Action(BubbleChatStates_ShowBtn) : new Action(BubbleChatStates_Show)).Invoke();
-            _bubbleText.ChangeText(message);
+            else
+            {
+                (isContactAmButtonAvailable ? new Action(BubbleChatStates_ShowBtn) : new Action(BubbleChatStates_Show)).Invoke();
+            }
+            ActiveTextNode.ChangeText(message);
         }
 
         /// <summary>
-        /// The sleeping flag is not stored, so the caller must pass the same value it gave Show.
-        /// Passing false after Show(message, true, true) sends hideBtn instead of hideSleepingBtn.
+        /// While a bubble is on screen its own variant decides the event, so Hide(false) after
+        /// Show(message, true, true) still sends hideSleepingBtn. The argument only counts when no
+        /// bubble is on screen; it is then combined with the last recorded button flag.
         /// </summary>
         public void Hide(bool isSleepingMood)
         {
-            if (isSleepingMood)
+            bool isSleepingBubble = _isShown ? _isSleepingVariant : isSleepingMood;
+            if (isSleepingBubble)
             {
                 (_isContactAmButtonAvailable ? new Action(BubbleChatStates_HideSleepingBtn) : new Action(BubbleChatStates_HideSleeping)).Invoke();
                 return;
@@ -101,18 +123,19 @@
         }
 
         /// <summary>
-        /// Each wrapper sends one literal event to the bubble's single state machine. Show and Hide
+        /// Each wrapper sends one literal event to the bubble's single state machine and records
+        /// what is on screen afterwards, so a direct call counts as much as Show or Hide, which
         /// choose among these.
         /// </summary>
-        public void BubbleChatStates_Default() { _bubbleChatStates.StateMachine.SendEvent("default"); }
-        public void BubbleChatStates_Show() { _bubbleChatStates.StateMachine.SendEvent("show"); }
-        public void BubbleChatStates_Hide() { _bubbleChatStates.StateMachine.SendEvent("hide"); }
-        public void BubbleChatStates_ShowBtn() { _bubbleChatStates.StateMachine.SendEvent("showBtn"); }
-        public void BubbleChatStates_HideBtn() { _bubbleChatStates.StateMachine.SendEvent("hideBtn"); }
-        public void BubbleChatStates_ShowSleepingBtn() { _bubbleChatStates.StateMachine.SendEvent("showSleepingBtn"); }
-        public void BubbleChatStates_HideSleepingBtn() { _bubbleChatStates.StateMachine.SendEvent("hideSleepingBtn"); }
-        public void BubbleChatStates_ShowSleeping() { _bubbleChatStates.StateMachine.SendEvent("showSleeping"); }
-        public void BubbleChatStates_HideSleeping() { _bubbleChatStates.StateMachine.SendEvent("hideSleeping"); }
+        public void BubbleChatStates_Default() { SendCloseEvent("default"); }
+        public void BubbleChatStates_Show() { SendShowEvent("show", false, false); }
+        public void BubbleChatStates_Hide() { SendCloseEvent("hide"); }
+        public void BubbleChatStates_ShowBtn() { SendShowEvent("showBtn", false, true); }
+        public void BubbleChatStates_HideBtn() { SendCloseEvent("hideBtn"); }
+        public void BubbleChatStates_ShowSleepingBtn() { SendShowEvent("showSleepingBtn", true, true); }
+        public void BubbleChatStates_HideSleepingBtn() { SendCloseEvent("hideSleepingBtn"); }
+        public void BubbleChatStates_ShowSleeping() { SendShowEvent("showSleeping", true, false); }
+        public void BubbleChatStates_HideSleeping() { SendCloseEvent("hideSleeping"); }
         public void ContactAMBtn_Up() { _contactAMBtn.StateMachine.SendEvent("up"); }
 
         protected override void InitializeComponents()
@@ -127,5 +150,23 @@
 
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// The variant is recorded before the event goes out, so anything that runs during the
+        /// event already sees the bubble as shown.
+        /// </summary>
+        private void SendShowEvent(string eventName, bool isSleepingMood, bool isContactAmButtonAvailable)
+        {
+            _isShown = true;
+            _isSleepingVariant = isSleepingMood;
+            _isContactAmButtonAvailable = isContactAmButtonAvailable;
+            _bubbleChatStates.StateMachine.SendEvent(eventName);
+        }
+
+        private void SendCloseEvent(string eventName)
+        {
+            _isShown = false;
+            _bubbleChatStates.StateMachine.SendEvent(eventName);
+        }
     }
 }
